Installing an update can still cut off transfers that are running. The update button refuses when a transfer is in progress, but it only checks once, before the confirmation and before the update is downloaded. The window stays usable during the download, so waiting transfers can start and the user can launch new ones. Once the download ends, the program saves, replaces itself and closes without checking again.

If transfers are running when the download finishes, the program should stay open. It should keep the downloaded update and install it on a later click, once the transfers are done or paused.

Right now `InstallerMaj` checks once whether any transfer is `EnCours`. If one is, it warns the user and stops. Otherwise it asks for confirmation, disables `btnMaj`, and runs `MiseAJour.PreparerAsync` through `Task.Run` while the button shows "Téléchargement… n %". When that finishes it calls `transferts?.Enregistrer()`, then `MiseAJour.RemplacerEtRelancer(nouveau)`, then `Close()`. The comment above the check says running transfers must finish or be paused first, and that waiting ones are saved later. So the code itself treats closing during a running transfer as unsafe. It just enforces this at the wrong moment.

The gap is long. First comes a modal confirmation, which costs little time. Then comes the download of a whole new program. During it only `btnMaj` is disabled; the main window keeps working. Transfers that were `EnAttente` at the check are exactly the ones the manager starts next. The user can also drop new files to send, or start a download. After the await nothing looks at transfer state again, so `Close()` can end a transfer mid-stream.

Here is a concrete case. At the click there are 0 transfers `EnCours` and 3 `EnAttente`, so the check passes. While the update downloads, the manager moves the first waiting transfer to `EnCours`. When `PreparerAsync` returns, today's code saves, replaces and closes, cutting that transfer off. With the change, the same situation leaves the program open. The button is re-enabled with "Redémarrer pour la version 2.4.0" (taking 2.4.0 as the example version), and a dialog says the update is ready but transfers started during the download. If instead nothing is running when the download ends, both versions behave the same: save, replace, close.

The fix is to repeat the check after the download. I put the test in one small helper, `TransfertsActifs()`, so both checks use the same rule. It keeps the existing definition: only `EnCours` counts, and waiting transfers are still allowed, because `Enregistrer` saves them for after the restart. The opening check uses the helper too, so the two cannot drift apart.

The harder part is what happens when the second check fails. Throwing the download away and asking the user to click again would mean fetching the whole update a second time for nothing. So the downloaded result needs to survive until the next click. I don't want this file to depend on whatever type `PreparerAsync` returns, since it only ever hands that value straight to `RemplacerEtRelancer`. I therefore keep a closure, `majPrete`, holding `() => MiseAJour.RemplacerEtRelancer(nouveau)`. While it is non-null, a click skips the download and goes straight to the restart. The type of `nouveau` stays local to the branch that creates it, as it is now.

The flow inside the try becomes linear. If `majPrete` is null, download and fill it. Then check `TransfertsActifs()`. If something is running, re-enable the button, relabel it, warn, and return. Otherwise save, invoke `majPrete`, and close. The progress reporter moves into the download branch, because a restart-only click reports no progress. Its comment about being created on the UI thread stays with it, and the comment about saving before replacing stays with the save.

I also thought about pausing every transfer before installing. That would make the close safe, but the paused state would be saved and the transfers would come back paused after the restart. This contradicts the existing promise that waiting transfers are simply saved and continue. Another option is to wait in a loop until the transfers finish and then close on our own. That would make the program vanish at a moment the user didn't choose. Keeping the update ready and letting the user click again matches how the first refusal already works: "attends qu'ils finissent (ou mets-les en pause), puis clique de nouveau".

On the second click the opening check runs first, with the same message as today. So if transfers are still running, nothing changes and the prepared update stays kept. If the way is clear, the existing confirmation appears again. Its text ("Le programme se ferme et se rouvre tout seul") is still accurate, and asking again is reasonable because time has passed since the first answer.

Failure handling needs one decision. The catch covers both a failed download and a failed `RemplacerEtRelancer`. If the replacement fails, the prepared files may be the cause, so retrying with them could fail the same way every time. The catch therefore clears `majPrete`, so the next attempt downloads again. That also makes restoring the label to "Installer la version …" correct in every case. The message shown in the catch stays unchanged.

`ChercherMaj` also has to respect a prepared update. Today it assigns `nouvelleVersion` and rewrites `btnMaj.Content` whenever it runs. It is probably only called at startup, and at startup `majPrete` is always null. Still, if it ever ran again with a newer version available, it would change the button and `nouvelleVersion` while `majPrete` still held the older files. Installing would then relaunch into a version other than the one named. A guard at the top of `ChercherMaj` returns early when an update is already prepared. This costs nothing and keeps the button, the version and the prepared files consistent.

Some edge cases. Transfers run off the UI thread, so a transfer could in principle switch to `EnCours` between the second check and `Close()`. But the check, the save, the replacement and the close run synchronously one after another, so that window is much smaller than the one the original single check already accepted. Closing the window normally while an update is prepared does nothing special. `SurFermeture` is untouched, the prepared closure is lost, and the next launch simply finds the update again. When `transferts` is null, the helper returns false and behaviour is what it was. The path where `InstallationAutomatique` is false still only opens the download page.

A test should pin down three things. First, with no running transfer after the download, `Enregistrer`, the replacement and `Close` all happen. Second, if a transfer becomes `EnCours` during `PreparerAsync`, the window stays open, the button shows "Redémarrer pour la version …", and the next click does not call `PreparerAsync` again. Third, after a failed replacement the next click downloads again.

@@ -379,6 +379,12 @@
 
     private async Task ChercherMaj()
     {
+        // An update already downloaded and waiting for a restart is kept as it is. A new check
+        // could change nouvelleVersion and the button text under it.
+        if (majPrete is not null)
+        {
+            return;
+        }
         // A failed check is ignored and the button simply stays hidden.
         try
         {
@@ -395,6 +401,15 @@
         btnMaj.IsVisible = true;
     }
 
+    /// <summary>Une mise à jour téléchargée qui attend encore d'être installée, parce que des
+    /// transferts ont commencé pendant son téléchargement. Null tant qu'il n'y en a pas.</summary>
+    private Action? majPrete;
+
+    /// <summary>True while a transfer is moving data. Waiting ones do not count: they are saved
+    /// and start again after the restart.</summary>
+    private bool TransfertsActifs() =>
+        transferts is not null && transferts.Tous.Any(t => t.Etat == EtatTransfert.EnCours);
+
     private async Task InstallerMaj()
     {
         var v = nouvelleVersion;
@@ -408,8 +423,9 @@
             return;
         }
         // Installing closes the program, so running transfers must finish or be paused first.
-        // Waiting ones are saved below.
-        if (transferts is not null && transferts.Tous.Any(t => t.Etat == EtatTransfert.EnCours))
+        // Waiting ones are saved below. The same check is made again once the download is over,
+        // because transfers can start while it runs.
+        if (TransfertsActifs())
         {
             await Dialogues.Prevenir(this, "Mise à jour",
                 "Des transferts sont en cours. Attends qu'ils finissent (ou mets-les en pause), puis clique de nouveau sur la mise à jour.");
@@ -422,20 +438,38 @@
             return;
         }
         btnMaj.IsEnabled = false;
-        // Progress is created here on the UI thread, so its updates come back to that thread even
-        // though the work runs in Task.Run.
-        var avancement = new Progress<int>(p => btnMaj.Content = $"Téléchargement… {p} %");
         try
         {
-            var nouveau = await Task.Run(() =>
-                MiseAJour.PreparerAsync(v, Reglages.DossierDonnees, avancement, CancellationToken.None));
+            // A click after an update was already downloaded goes straight to the restart.
+            if (majPrete is null)
+            {
+                // Progress is created here on the UI thread, so its updates come back to that thread even
+                // though the work runs in Task.Run.
+                var avancement = new Progress<int>(p => btnMaj.Content = $"Téléchargement… {p} %");
+                var nouveau = await Task.Run(() =>
+                    MiseAJour.PreparerAsync(v, Reglages.DossierDonnees, avancement, CancellationToken.None));
+                majPrete = () => MiseAJour.RemplacerEtRelancer(nouveau);
+            }
+            // The window stays usable during the download, so waiting transfers may have started
+            // and new ones may have been launched. Closing now would cut them off: the update is
+            // kept and installed on a later click instead.
+            if (TransfertsActifs())
+            {
+                btnMaj.IsEnabled = true;
+                btnMaj.Content = "Redémarrer pour la version " + v.Version.ToString(3);
+                await Dialogues.Prevenir(this, "Mise à jour",
+                    "La mise à jour est prête, mais des transferts ont commencé pendant le téléchargement. Attends qu'ils finissent (ou mets-les en pause), puis clique de nouveau sur la mise à jour.");
+                return;
+            }
             // Saved before the program is replaced and closed.
             transferts?.Enregistrer();
-            MiseAJour.RemplacerEtRelancer(nouveau);
+            majPrete();
             Close();
         }
         catch
         {
+            // Whatever failed, the next try starts again from the download.
+            majPrete = null;
             btnMaj.IsEnabled = true;
             btnMaj.Content = "Installer la version " + v.Version.ToString(3);
             await Dialogues.Prevenir(this, "Mise à jour",
